The menu tests that talk HTTP can only see two outcomes today: the loopback receiver answers every request with success, or nobody is listening at all. Nothing covers a bug-report endpoint that is reachable but replies with a server error, so the report screen could claim "sent" after a rejected request. The tests also never check what was actually asked of the server: which method, which paths, or how many requests. The receiver should be able to fail chosen paths and keep a record of each request's method and path. Then the bug-report and community tests can pin both.

The nested Receiver is a small HttpListener on a free loopback port. For each request it reads the whole body into Bodies under a lock. It looks the path up in the answers dictionary without its leading slash and writes the matching text, or "ok" when there is none, before closing the response. It never sets a status code, so every reply is a 200. It also keeps nothing about the request except the body.

That leaves two gaps in what the HTTP tests can say. First, the bug-report screen is exercised on two paths only. SendABugReport sees success, with sentContainer shown and the body containing the email and description. BugReportSendRule points the URL at a port that was probed and then closed, so the connection is refused and the transport error shows in errorContainer. A server that is up and answers with an error status is never simulated. From the user's side, that is the case where the report did not go through even though the network was fine. A screen that only looks at whether a reply arrived would show the success panel there, and no test would notice.

Second, the tests never look at the request line itself. SendABugReport checks the body twice through Bodies.Single(), so it already pins that exactly one request carried the text. It says nothing about the method or the path, though. In CommunityNewsAndLinks the paths are checked only indirectly. A wrong path would get "ok" instead of "Patch 2" and the wait would time out. But nothing stops the window from sending duplicate requests or the wrong method, because any method on the right path gets the right text.

So the Receiver needs two capabilities. One is a record of requests: a second list, Requests, holding entries such as "POST /bugreport" in arrival order. The other is a way to fail chosen paths. I am adding them to the one helper rather than writing a second listener class. Every HTTP-facing test except BugReportSendRule already goes through Receiver. The serving loop is the natural place to know both the method and the status, and a second class would copy the port probing, the serving task and the Dispose logic.

For the failure switch I considered putting a status into the answers dictionary, for example by encoding it in the text. That would mix transport details into the reply text and change what the existing answers mean. A separate set of failing paths is cleaner. It goes in as a trailing params string array on the constructor, so both existing calls still compile and behave exactly as before. `new Receiver(new Dictionary<string, string>())` and `new Receiver(answers)` now simply pass an empty array. The constructor copies the array into a HashSet field. I name that field failingPaths rather than failing: inside the constructor, the lambda passed to Task.Run would otherwise bind to the string[] parameter instead of the field. With the distinct name, the serving task reads the set that was built once.

In the serving loop I compute the trimmed path once. It is used both for the answers lookup, which is unchanged in effect, and for the failing check. A failing path gets StatusCode 500, set before anything is written to the OutputStream, because HttpListener sends headers with the first write and a later status change would not take effect. The body text is still written, so a failing path answers with its configured text or "ok". A screen that ignores the status would then see a plausible-looking reply. That is exactly the mistake the new test wants to catch.

The request entry is the HttpMethod, a space and the AbsolutePath as the listener reports it, so a bug report to Url + "bugreport" is recorded as "POST /bugreport". It is added in the same locked section as the body. The two lists therefore always have the same length and matching indices, and the existing promise still holds: a test that sees the reply also finds the body, and now the request line too. I note on the Bodies field that Requests shares its lock rather than introducing a second lock object. Tests then need one lock statement to read both lists consistently, as SendABugReport already does.

With those pieces the new test, BugReportServerError, follows the same steps as SendABugReport. It starts a match, pauses, opens the bug report, and types the email and description through Host.Commands.Type. It then sends to a receiver constructed with "bugreport" as a failing path. It waits with UntilAnswered for errorContainer, because the reply comes from the thread pool, and asserts that sentContainer stays hidden and errorLabel has text. It also checks that exactly one POST to /bugreport arrived carrying the description. That separates this case from the refused connection: the report reached the server, and the error has to come from the reply. Whether the screen treats a 500 as an error probably depends on the request API it uses. That is the behaviour the test is meant to demand.

To compare the present and new lines with one input: a bug report sent to Url + "bugreport" with the two fields filled. Today the receiver stores the body and answers 200 with "ok", and the only thing the test can read afterwards is that body. With the new lines and no failing paths, the reply is the same 200 with "ok", and Requests holds the single entry "POST /bugreport". With "bugreport" passed as failing, the reply is status 500 with body "ok", and Requests still holds "POST /bugreport".

SendABugReport gains one assertion inside its existing lock: Requests.Single() must equal "POST /bugreport". This sharpens the check without loosening anything, because the two Bodies assertions stay. The case it rules out is a GET with the fields in the query string. The Contains checks on the body would catch that only by accident.

CommunityNewsAndLinks gains a check after its UntilAnswered call, still inside the using block and under the lock. The sorted request lines must be exactly "GET /stream", "GET /update_next.txt", "GET /update_text.txt" and "GET /update_title.txt". Sorting with the ordinal comparer keeps the test independent of the order in which the window fires its requests. I worked out the order by hand: "s" sorts before "u", "n" before "t", and "text" before "title". Asserting the exact sequence also pins that each resource is fetched once, not polled. By the time the wait condition holds, all four replies have been written, so all four entries are present.

Edge cases: a failing path that also has an entry in answers returns that text with status 500. No current test needs that, but it falls out naturally. A path listed as failing that is never requested has no effect. Disposal is untouched, since closing the listener still makes GetContext throw and ends the task. Because Requests is only appended to under the shared lock, reading it outside a lock while the server might still be answering would be a race. Every new read is therefore inside a lock on Bodies.

Finally, the file's opening comment describes how HTTP screens are tested. I extend it to say that the receiver also logs each request's method and path and can answer chosen paths with a server error, so that comment stays true.

@@ -5,7 +5,9 @@
  * menu or a started match and acts through named clicks, pad presses or keys. It then steps frames
  * or game seconds before checking, because most screens react on a later frame. Screens that talk
  * HTTP are pointed at the nested Receiver, a loopback server, and are polled with UntilAnswered,
- * which waits in real time because the replies come from another thread.
+ * which waits in real time because the replies come from another thread. The Receiver logs the
+ * method and path of every request and can answer chosen paths with a server error, so tests
+ * check both what a screen asked for and how it copes with a failed reply.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,25 @@
             public readonly string Url;
             /// <summary>
             /// The serving task and the test both touch this list, so every read and write locks
-            /// it.
+            /// it. Requests shares the same lock.
             /// </summary>
             public readonly List<string> Bodies = new List<string>();
-
-            public Receiver(Dictionary<string, string> answers)
+            /// <summary>
+            /// The method and path of each request, such as "POST /bugreport", in arrival order.
+            /// An entry is added together with its body, under the lock on Bodies, so the two
+            /// lists always have the same length.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
+            /// <summary>Paths, without their leading slash, that are answered with status 500.</summary>
+            readonly HashSet<string> failingPaths;
+
+            /// <summary>
+            /// Each path named in failing still gets its text, or "ok", but with status 500
+            /// instead of 200.
+            /// </summary>
+            public Receiver(Dictionary<string, string> answers, params string[] failing)
             {
+                failingPaths = new HashSet<string>(failing);
                 // Port 0 lets the system pick a free loopback port. The probe is stopped at once
                 // so HttpListener can bind that same port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -120,14 +135,27 @@
                         // without an error.
                         try { context = listener.GetContext(); } catch (Exception) { return; }
                         // The whole request body is read and stored before the reply is written,
-                        // so a test that sees the reply also finds the body in Bodies.
+                        // so a test that sees the reply also finds the body in Bodies and its
+                        // method and path in Requests.
                         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                            lock (Bodies) Bodies.Add(reader.ReadToEnd());
+                        {
+                            string body = reader.ReadToEnd();
+                            lock (Bodies)
+                            {
+                                Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                                Bodies.Add(body);
+                            }
+                        }
+                        string path = context.Request.Url.AbsolutePath.TrimStart('/');
                         string text;
                         // The path is looked up without its leading slash. For example, a request
                         // to Url + "update_title.txt" finds the key "update_title.txt" and gets
                         // "Patch 2". An unknown path leaves text null.
-                        answers.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out text);
+                        answers.TryGetValue(path, out text);
+                        // A failing path gets status 500, set before anything is written, so a
+                        // screen's handling of a server error can be checked.
+                        if (failingPaths.Contains(path))
+                            context.Response.StatusCode = 500;
                         // Paths with no entry get "ok", which is all the bug-report endpoint
                         // receives.
                         byte[] bytes = Encoding.UTF8.GetBytes(text ?? "ok");
@@ -487,12 +515,47 @@
                 {
                     Assert.Contains("player@example.com", receiver.Bodies.Single());
                     Assert.Contains("The door stays shut.", receiver.Bodies.Single());
+                    // The report is posted to the configured path, not sent as a query.
+                    Assert.Equal("POST /bugreport", receiver.Requests.Single());
                 }
             }
             // Closing the report returns to the pause menu, which stayed open underneath.
             Assert.True(Click("Close"));
             Frames(1);
             Assert.Null(UnityEngine.Object.FindObjectOfType<BugReportUI>());
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<PauseUI>());
+        }
+
+        [Fact]
+        public void BugReportServerError()
+        {
+            StartMatch();
+            Pause();
+            Assert.True(Click("BugReport"));
+            Frames(1);
+            var report = UnityEngine.Object.FindObjectOfType<BugReportUI>();
+
+            // The endpoint is reached but answers with status 500: the report arrived, yet the
+            // screen must not claim it was sent.
+            using (var receiver = new Receiver(new Dictionary<string, string>(), "bugreport"))
+            {
+                report.reportUrl = receiver.Url + "bugreport";
+                Assert.True(Host.Commands.Type("Email", "player@example.com"));
+                Assert.True(Host.Commands.Type("BugDescription", "The door stays shut."));
+                Frames(1);
+                Assert.True(Click("Send"));
+                UntilAnswered(() => report.errorContainer.activeSelf, 10);
+                Assert.False(report.sentContainer.activeSelf);
+                Assert.False(string.IsNullOrEmpty(report.errorLabel.text));
+                // The request itself went out once with the typed description, so the error
+                // comes from the reply and not from a failure to connect.
+                lock (receiver.Bodies)
+                {
+                    Assert.Equal("POST /bugreport", receiver.Requests.Single());
+                    Assert.Contains("The door stays shut.", receiver.Bodies.Single());
+                }
+            }
+            // The failed report leaves the pause menu open underneath.
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<PauseUI>());
         }
 
@@ -570,6 +633,10 @@
                 // All four fields must match, including the localized "live" status caused by the
                 // stream object in the JSON.
                 UntilAnswered(() => community.updateTitle.text == "Patch 2" && community.updateText.text == "Faster doors" && community.updateNext.text == "Pets" && community.liveStatusText.text == Localization.Instance.Get("UI-CommunityWindow-StreamIsLive"), 10);
+                // Each of the four resources is fetched exactly once with GET, in whatever order
+                // the window sends them.
+                lock (receiver.Bodies)
+                    Assert.Equal(new[] { "GET /stream", "GET /update_next.txt", "GET /update_text.txt", "GET /update_title.txt" }, receiver.Requests.OrderBy(r => r, StringComparer.Ordinal));
             }
             // The version label is "Version " followed by the BuildVersion resource's version.
             Assert.Equal("Version " + Resources.Load<BuildVersion>("BuildVersion").GetVersion(), community.versionText.text);
